A board document export should contain only the pages laid out for that export. Today, if pages from an earlier run have not been cleared, the next run picks them up as its own. The output has extra pages, the page totals and the number of image paths are too high, and boards are drawn into the wrong frames until the run fails for lack of boards. Each export should number, capture and report only its own pages. Every frame should show the board it was built for, and nothing from an earlier run should appear in a capture.

Export lays out frames first and captures them later, and the link between the two halves is a child search. After layout it calls GetComponentsInChildren for BoardDocumentPage with inactive objects included, and treats whatever comes back as the document. That is right only if every page under this object was made by the current run. Nothing in the layout code ensures it: the first page is simply instantiated beside whatever is already there.

Clearing is a separate call. DocumentExportManager starts Export as a coroutine and calls Clear on its own, so the two are tied only by the caller's discipline. Whether every path there clears before starting again still has to be checked, but a run that stops part way is an obvious way for pages to survive. I don't want the content of a document to depend on it.

The second weak link is boardCounter. It is reset to zero before the capture loop and advanced once per frame found, so the nth frame in the hierarchy gets the nth board in the list. The comment above it admits that the order must agree. As soon as one foreign frame is found, every later frame is shifted, and the counter can run past the end of the list.

Take an earlier run that left one page with two frames, and a new run of three boards that all fit on one page. Under the present lines the search returns two pages, so image export allocates two paths and the pages are numbered out of two. The old page probably comes first, being the older sibling, so its frames take boards 0 and 1. The new page's first frame then gets board 2, which belongs to its third frame, and its second frame asks for boards[3] in a list of three, which throws an ArgumentOutOfRangeException. With the change, the same input gives one page, one path, a total of one, and boards 0, 1 and 2 in the frames that were built for them.

The smallest remedy would be to call Clear at the top of Export. I decide against it because Clear also drops the stored output paths, so a caller still holding on to the last result would lose it as soon as a new run starts. It would also leave the document defined by a search, with the counter still trusting the hierarchy order. Recording what the run creates removes the assumption itself.

So Export keeps a list of the pages it instantiates, adding the first page and each overflow page at the moment it is made. That list replaces the searched array for the path count, the capture loop and the page total. Pages enter it in layout order, so numbering and output order for a clean run stay as they are.

For the boards, a dictionary from frame to board is filled right after SetBoard returns. The capture loop still asks each page for its frames, since that search is confined to a page this run owns, and then looks the board up by frame. Keying on the frame and not on the board matters: the same index can be passed twice in staticBoards, which gives two frames for one BoardView, and both are distinct keys. With the lookup in place boardCounter has no purpose left, and the layout loop becomes an ordinary for loop.

Ignoring old pages is not quite enough, because a page that is still active would be drawn along with the new one. The capture loop activates a page before it renders it, so a run that stops in between leaves one showing. I therefore deactivate any existing pages before the first new page is created. The order is important, since doing it afterwards would hide the new page too. I hide them and do not destroy them, because visibility is all that matters once they are outside the list, and removing them stays the job of Clear.

Two overlapping runs on the same object remain unsupported: the second would hide the first one's current page. They already share the static documentPaths array, so they could not work today either, and I don't try to solve that here. An export with no boards still yields one page holding the header, since the first page is recorded before the board loop starts.

A test should run Export twice without Clear, with different board counts, and check that documentPaths has one entry per page of the second run and that its page totals match. It should also leave an old page active and check that it is inactive once the second run begins. A run with the same board chosen twice should fill both frames, and a clean multi-page run should keep its present order. The comment about hidden pages being collected again has to change as well, because it would no longer be true.

@@ -67,8 +67,21 @@
 			boards.Add (BoardManager.m_AnimationBoardViewList [animatedBoards [i]]);
 		}
 
-		int boardCounter = 0;
+		// Pages of an earlier run stay as children until Clear is called. They are hidden before
+		// the first new page is made, so none of them shows up in this run's captures.
+		BoardDocumentPage[] earlierPages = GetComponentsInChildren<BoardDocumentPage> (true);
+		for (int i = 0; i < earlierPages.Length; i++)
+		{
+			earlierPages [i].gameObject.SetActive (false);
+		}
+
+		// Only the pages recorded here belong to this document, in the order they are laid out.
+		List<BoardDocumentPage> pages = new List<BoardDocumentPage> ();
+		// Remembers the board each frame was built for, so its thumbnail can be rendered later.
+		Dictionary<BoardDocumentItem, BoardView> frameBoards = new Dictionary<BoardDocumentItem, BoardView> ();
+
 		BoardDocumentPage page = InstantiatePage ();
+		pages.Add (page);
 
 		RectTransform projectHeader = SetHeader (documentName);
 		page.PositionElement (projectHeader, PageElements.project);
@@ -84,9 +97,11 @@
 			page.PositionElement (teamHeader, PageElements.team);
 		}
 		
-		while (boardCounter < boards.Count)
-		{
-			BoardDocumentItem boardFrame = SetBoard (boards [boardCounter++]);
+		for (int i = 0; i < boards.Count; i++)
+		{
+			BoardDocumentItem boardFrame = SetBoard (boards [i]);
+			frameBoards.Add (boardFrame, boards [i]);
+
 			// A frame's height is final only after its notes resize, so the loop waits whole
 			// frames until its isAdjusting clears.
 			while (boardFrame.isAdjusting)
@@ -99,12 +114,13 @@
 			float elementHeight = boardFrame.rectTransform.sizeDelta.y;
 			elementHeight += BoardDocumentPage.GetSpacing (page.lastElement);
 			
-			// A full page is hidden and a fresh one started; hidden pages stay as children and are
-			// collected again below.
+			// A full page is hidden and a fresh one started; the hidden page stays in the pages
+			// list and is shown again for its capture below.
 			if (!page.CanFitElement (elementHeight))
 			{
 				page.gameObject.SetActive(false);
 				page = InstantiatePage ();
+				pages.Add (page);
 			}
 			
 			page.PositionElement (boardFrame.rectTransform, PageElements.board);
@@ -116,7 +132,6 @@
 		yield return new WaitForEndOfFrame ();
 
         
-		BoardDocumentPage[] pages = GetComponentsInChildren<BoardDocumentPage> (true);
 		// A PDF produces one output path, filled after the last page; image export produces one
 		// path per page.
 		if (asPdf)
@@ -124,7 +139,7 @@
 			DocumentExportManager.documentPaths = new string[1];
 		} else
 		{
-			DocumentExportManager.documentPaths = new string[pages.Length];
+			DocumentExportManager.documentPaths = new string[pages.Count];
 		}
 		PDFGenerator pdfGenerator = null;
 		if (!asPdf)
@@ -147,19 +162,20 @@
 		Vector2 canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
 
 
-		// boardCounter runs across all pages, so the items found on each page must come in the
-		// same order as the boards list for thumbnails to match their frames.
-		boardCounter = 0;
-		for (int i = 0; i < pages.Length; i++)
+		// Each frame looks up the board it was built for, so thumbnails match their frames
+		// whatever order the items are found in.
+		for (int i = 0; i < pages.Count; i++)
 		{
 			pages [i].gameObject.SetActive (true);
-			pages [i].SetPageNumber (i + 1, pages.Length);
+			pages [i].SetPageNumber (i + 1, pages.Count);
 			BoardDocumentItem[] boardItems = pages [i].GetComponentsInChildren<BoardDocumentItem> (true);
 			for (int j = 0; j < boardItems.Length; j++)
 			{
+				BoardView board = frameBoards [boardItems [j]];
+
 				//need to refresh texture PNG, it seems changing the
 				//texture link only une a random texture on the list
-				boards[boardCounter].m_FieldModel.ChangeFieldTexture(boards [boardCounter].m_FieldModel.currentTexture);
+				board.m_FieldModel.ChangeFieldTexture(board.m_FieldModel.currentTexture);
 
 				//converting element size to screenshot size
 				//rendering a much bigger texture gives the board much more resolution
@@ -173,12 +189,11 @@
 
 				// The texture returned here now belongs to the item and is destroyed by
 				// ReleaseElements after the page capture.
-				boardItems [j].SetThumbnail (BoardManager.GenerateBoardImage (boards [boardCounter], (int)realSize.x, (int)realSize.y));
+				boardItems [j].SetThumbnail (BoardManager.GenerateBoardImage (board, (int)realSize.x, (int)realSize.y));
 				
 				//need to refresh black and white, it seems changing the
 				//texture link only un-applies this effect
-				boards [boardCounter].m_FieldModel.SetBlackAndWhite(boards [boardCounter].m_FieldModel.isBlackWhite);
-				boardCounter++;
+				board.m_FieldModel.SetBlackAndWhite(board.m_FieldModel.isBlackWhite);
 			}
 
 			// Limits the export camera to a full-height strip at the left of the screen,
